Card templates accept text longer than their declared limits. Code is limited to 50 characters, Name to 200, and Logo, Thumb, Synopsis and Description to 500 each, but nothing checks these limits when a card is created or edited. An oversized value is only caught later, if at all, by the database or some other validation step, well away from the code that caused it. Creating or updating a card with too long a value should fail straight away with a clear message naming the field and its limit. Values within the limits, and null values, must keep working.

Each string property on `Cards` except `Latitude` and `Config` has a `MaxLength` attribute with a message pattern, `"{0}长度不能超过{1}。"`. The properties themselves are plain auto-properties with internal setters. The attributes only matter if something runs DataAnnotations validation over the object, or if the EF model uses them for column sizes. The internal constructor assigns every argument unchecked, and its own comment says so. Updates take the same unchecked route: `CardsManager.UpdateAsync` assigns `card.Name`, `card.Logo`, `card.Thumb`, `card.Synopsis` and `card.Description` directly. So a 201-character name goes into the aggregate without complaint. What happens next depends on the provider. It probably fails at `SaveChanges` with a truncation error that never names the property, or the database quietly cuts the value short.

The entity is the right owner of these limits, because both creation and update end in its setters. A check inside the `CardsManager` constructor call would miss the update path, and `UpdateAsync` would need the same check repeated. A check in the constructor alone would have the same gap. Enforcing the limit in the internal setters covers both paths at once, and the constructor benefits automatically because it already assigns through the properties.

To do that, each of the six limited properties gets a private backing field (`_code`, `_name`, `_logo`, `_thumb`, `_synopsis`, `_description`). Each setter passes the value through a small private static `CheckLength` helper and stores the result. The `MaxLength` attributes stay exactly as they are, so column sizes and any DataAnnotations validation behave as before. The numeric limit in each setter matches its attribute. The backing fields follow the underscore-camelCase convention, so EF Core will probably pick them up and materialize loaded rows straight into the fields without going through the setters. Even if it used the setters, stored values already fit their columns, so loading cannot throw.

I could call ABP's `Check.Length`, since the file already depends on Volo.Abp. A local helper keeps the message in the same form the attributes use, with the property name for `{0}` and the limit for `{1}`, and needs no new import. It throws `ArgumentException` with the property name as the parameter name. That fits an invalid argument reaching an internal setter, and it is what callers of a domain constructor would expect.

The helper lets null through, because nothing in the attributes forbids null and today's callers may well pass null for optional images or text. The comparison is strictly greater-than. A value exactly at the limit is accepted, and one character over is rejected. For example, a `Code` of 50 characters passes both today and afterwards. A `Code` of 51 characters is stored today and fails only later. Afterwards it throws at construction with the message "Code长度不能超过50。". A `Description` of 600 characters passed to `UpdateAsync` now throws on assignment, before anything is saved.

`Latitude` and `Config` have no `MaxLength` attribute, so they get no check. Inventing limits for them would change what callers may store. `SiteId`, `ChannelId`, the enums, `PeriodValidityValue` and `Sort` are left alone, since this change is only about the declared text limits.

One side effect on the update path needs noting. `UpdateAsync` assigns the fields one after another, so an oversized `Description` throws after `Name` and `Logo` have already been changed on the tracked entity. The exception should abort the unit of work, so probably nothing partial gets saved, but that still needs to be confirmed for how the manager is invoked. The doc comment on the constructor becomes false and has to be rewritten: it should say the length limits are now enforced on assignment, while null rules and the unlimited fields still depend on later validation. The `Code` summary also gets a sentence noting that the setter applies the same limit.

Tests should pin the boundary for each limited property: length equal to the limit accepted, limit plus one rejected with `ArgumentException` whose `ParamName` is the property name. They should also cover null accepted for every one of them, the check firing through both the constructor and a direct setter assignment as used by `UpdateAsync`, and the message text built from the attribute's pattern.

@@ -23,30 +23,66 @@
 
         public Guid ChannelId { get; internal set; }
 
+        private string _code;
+
         /// <summary>
         /// DataAnnotations validation fills {0} with the member name and {1} with the limit, here
-        /// 50.
+        /// 50. The setter applies the same limit as soon as a value is assigned.
         /// </summary>
         [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
-        public string Code { get;  internal set; }
+        public string Code
+        {
+            get => _code;
+            internal set => _code = CheckLength(value, nameof(Code), 50);
+        }
+
+        private string _name;
 
         [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
-        public string Name { get;  internal set; }
+        public string Name
+        {
+            get => _name;
+            internal set => _name = CheckLength(value, nameof(Name), 200);
+        }
 
 
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
-        public string Logo { get;  internal set; }
+        private string _logo;
 
         [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
-        public string Thumb { get; internal set; }
+        public string Logo
+        {
+            get => _logo;
+            internal set => _logo = CheckLength(value, nameof(Logo), 500);
+        }
+
+        private string _thumb;
+
+        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        public string Thumb
+        {
+            get => _thumb;
+            internal set => _thumb = CheckLength(value, nameof(Thumb), 500);
+        }
 
         public string Latitude { get; internal set; }
 
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
-        public string Synopsis { get; internal set; }
+        private string _synopsis;
 
         [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
-        public string Description { get;  internal set; }
+        public string Synopsis
+        {
+            get => _synopsis;
+            internal set => _synopsis = CheckLength(value, nameof(Synopsis), 500);
+        }
+
+        private string _description;
+
+        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        public string Description
+        {
+            get => _description;
+            internal set => _description = CheckLength(value, nameof(Description), 500);
+        }
 
         public Status Status { get;  internal set; }
 
@@ -68,8 +104,23 @@
         }
 
         /// <summary>
-        /// Copies each argument unchecked, so length limits and null rules apply only if something
-        /// validates the object afterwards.
+        /// Throws when a string exceeds the limit of the property it is assigned to; null passes,
+        /// as the attributes do not forbid it.
+        /// </summary>
+        private static string CheckLength(string value, string propertyName, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(string.Format("{0}长度不能超过{1}。", propertyName, maxLength), propertyName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Assigns each argument through its property, so the length limits of Code, Name, Logo,
+        /// Thumb, Synopsis and Description are enforced here; null rules and the unlimited fields
+        /// still apply only if something validates the object afterwards.
         /// </summary>
         internal Cards(
             Guid id,
